The sector header image is chosen by a chain of eleven near-identical if/else branches in the URL constructor. Each branch differs only in a sector name and a resource path, so adding or renaming a sector means copying another branch. The name-to-image pairs should sit together in one readable place. Behaviour must not change: exact, case-sensitive matching, and the same fallback for unknown or null names.

Today the URL constructor compares `nameCompanyTwo` against eleven sector names, one `else if` after another. Each branch sets `imgNews.Source` to `ImageSource.FromResource` with a different embedded resource path. The final `else` falls back to `MyChartPage.saveImageCo`. The only thing that varies between branches is the string pair, so this is really a lookup table written out as control flow. It is tedious to extend, and a typo in one branch is easy to miss among the repetition. The calling pages set the static name to fixed strings such as "Energy" or "Utilities" just before constructing the page. `SectorPage` sets it from its `Title`, which is probably also one of these names but could be anything.

I want the pairs held in a static readonly `Dictionary<string, string>` next to `nameCompanyTwo`. The constructor then does one `TryGetValue`, loads the resource on a hit, and uses the existing fallback on a miss. I could also use a `switch` on the string, but that would still repeat the `imgNews.Source = ImageSource.FromResource(...)` statement eleven times. The dictionary leaves exactly one call site for the resource load and one for the fallback. Since it is static, it is built once and shared, just like the name itself. The change needs `System.Collections.Generic`, so that import goes in too.

The semantics have to match exactly. The default string comparer of `Dictionary` is ordinal and case-sensitive, the same as the `==` comparisons it replaces. So "energy" still finds no entry and gets `MyChartPage.saveImageCo`, as before. Null needs care. With `==`, a null name matched nothing and fell to the `else`, but `TryGetValue` throws on a null key. I therefore check `nameCompanyTwo != null` before the lookup, so null still reaches the fallback. The comment in the fallback branch says null is included, and that stays true. The case-sensitivity comment moves to the table, because that is where matching now happens.

Two examples. With `nameCompanyTwo` set to "Energy", the current chain reaches the fourth branch and loads "WatchSector.Assets.Images.Energy.png". The lookup finds the same path under the "Energy" key and loads it the same way. With `nameCompanyTwo` set to "energy", or left null, the chain runs through every comparison and uses `MyChartPage.saveImageCo`. The new code misses the lookup, or skips it for null, and assigns the same fallback. `lblNewsTitle.Text` and `webView.Source` are set exactly as before.

A test should check every sector name a calling page passes, and confirm that each resolves to the same resource path as before. That guards against a mistyped key, since "CS.png", "ConsDiscOne.png", "IndustrialsOne.png" and "InfoTechOne.png" do not follow the sector names. It should also cover a wrong-case name and a null name, to pin down that both still use the fallback image rather than throwing.

@@ -6,6 +6,7 @@
  * navigation handlers show and hide the progress bar that OnAppearing animates.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -19,6 +20,23 @@
         /// changing it later doesn't update a page that is already open.
         /// </summary>
         public static string nameCompanyTwo { get; set; }
+
+        // Sector names mapped to their embedded header images. Keys are compared exactly and
+        // case-sensitively, so for example "energy" has no entry.
+        private static readonly Dictionary<string, string> sectorImages = new Dictionary<string, string>
+        {
+            { "Communication Services", "WatchSector.Assets.Images.CS.png" },
+            { "Consumer Discretionary", "WatchSector.Assets.Images.ConsDiscOne.png" },
+            { "Consumer Staples", "WatchSector.Assets.Images.ConsStaples.png" },
+            { "Energy", "WatchSector.Assets.Images.Energy.png" },
+            { "Financials", "WatchSector.Assets.Images.Financials.png" },
+            { "Health Care", "WatchSector.Assets.Images.HealthCare.png" },
+            { "Industrials", "WatchSector.Assets.Images.IndustrialsOne.png" },
+            { "Information Technology", "WatchSector.Assets.Images.InfoTechOne.png" },
+            { "Materials", "WatchSector.Assets.Images.Materials.png" },
+            { "Real Estate", "WatchSector.Assets.Images.RealEstate.png" },
+            { "Utilities", "WatchSector.Assets.Images.Utilities.png" }
+        };
 
         // Constructors
         public InAppBrowserXaml()
@@ -36,55 +54,15 @@
             lblNewsTitle.Text = nameCompanyTwo;
 
             // image title
-            if (nameCompanyTwo == "Communication Services")
+            string resourceName;
+            if (nameCompanyTwo != null && sectorImages.TryGetValue(nameCompanyTwo, out resourceName))
             {
-                // The comparisons are exact and case-sensitive, so for example "energy" matches no
-                // branch and falls through to the else case.
-                imgNews.Source = ImageSource.FromResource("WatchSector.Assets.Images.CS.png");
-            }
-            else if (nameCompanyTwo == "Consumer Discretionary")
-            {
-                imgNews.Source = ImageSource.FromResource("WatchSector.Assets.Images.ConsDiscOne.png");
-            }
-            else if (nameCompanyTwo == "Consumer Staples")
-            {
-                imgNews.Source = ImageSource.FromResource("WatchSector.Assets.Images.ConsStaples.png");
-            }
-            else if (nameCompanyTwo == "Energy")
-            {
-                imgNews.Source = ImageSource.FromResource("WatchSector.Assets.Images.Energy.png");
-            }
-            else if (nameCompanyTwo == "Financials")
-            {
-                imgNews.Source = ImageSource.FromResource("WatchSector.Assets.Images.Financials.png");
-            }
-            else if (nameCompanyTwo == "Health Care")
-            {
-                imgNews.Source = ImageSource.FromResource("WatchSector.Assets.Images.HealthCare.png");
-            }
-            else if (nameCompanyTwo == "Industrials")
-            {
-                imgNews.Source = ImageSource.FromResource("WatchSector.Assets.Images.IndustrialsOne.png");
-            }
-            else if (nameCompanyTwo == "Information Technology")
-            {
-                imgNews.Source = ImageSource.FromResource("WatchSector.Assets.Images.InfoTechOne.png");
-            }
-            else if (nameCompanyTwo == "Materials")
-            {
-                imgNews.Source = ImageSource.FromResource("WatchSector.Assets.Images.Materials.png");
-            }
-            else if (nameCompanyTwo == "Real Estate")
-            {
-                imgNews.Source = ImageSource.FromResource("WatchSector.Assets.Images.RealEstate.png");
-            }
-            else if (nameCompanyTwo == "Utilities")
-            {
-                imgNews.Source = ImageSource.FromResource("WatchSector.Assets.Images.Utilities.png");
+                imgNews.Source = ImageSource.FromResource(resourceName);
             }
             else
             {
-                // Any name not listed above, including null, uses the image held by MyChartPage.
+                // Any name without an entry in sectorImages, including null, uses the image held
+                // by MyChartPage.
                 imgNews.Source = MyChartPage.saveImageCo;
             }
 
